The suite selection tests follow each scope or setting in one direction only. They never check that a suite kept in the set is found again by another selector working on that set, that a parent selector returns to its own names once its child scope has gone, or that a stored dynamic mode can be switched off again. A regression in any of these would give users duplicate or misnamed analysis output, or leave dynamic allocation stuck on, and the suite would still pass. Please cover these return paths and keep every existing check.

The opening comment states the rule these tests exist for: in dynamic mode each name, prefixed by the selector's name space, gets its own suite, created on first use and kept in the set. "Kept in the set" is the interesting half, because it implies that the set, and not the selector, owns the suites. The topics the comment goes on to list are child selectors, unique output keys, waiting and storage. Two selectors working on one set is not among them, so the ownership claim is not named as something the tests cover.

The child scope test has a similar gap. It ends by checking that Child is null after RemoveChild and that the inner suite is still the selected one. Both checks look at state left over from the child. Neither asks the parent to select anything afterwards, so a parent that kept the child's "Sub." part in its prefix would still satisfy them. Selecting "Main" at that point would then give a suite keyed "Lib.Sub.Main" instead of the one already made for the parent, and the test would end before that showed.

The storage test stops at the first round trip. It reads back a control with Dynamic mode and DynamicAllocation set and then goes straight to the cleanup. If a later Save failed to replace an existing file, or wrote only the enabled state, those assertions would still hold. For a user that would mean a setting that can be turned on but never off.

For shared sets I want a separate test, because it needs several selectors and has its own setup. Two selectors both use "Lib." in dynamic mode. The first selects "IdVg", and I record the set's count then; the second selects "IdVg" too and must get the same object, with the count unchanged. I compare against the recorded count rather than a literal, so the check says only that nothing was added and makes no claim about what a fresh set contains. If selectors kept suites privately, the second call would return a different object or fail on the duplicate key, and either outcome fails the test.

Sharing must not go too far either, so a third selector with the name space "Other." asks for the same "IdVg". Its suite must carry the key "Other.IdVg" and be a different object from the first. After that the first selector's Selected must still be its own suite. The selection belongs to a selector while the suites belong to the set, and this assertion keeps those two ideas apart. I expect the library to behave this way already, but that has to be confirmed by running the tests.

For the child scope I prefer extending the existing test over writing a new one, since the parent, the child and the outer suite are already in place there. After the present assertions the parent selects "Main" and must get the outer suite back, Selected must follow, and the set must not contain "Lib.Sub.Main". The last check is partly implied by the first, but it names the exact mistake I am worried about, which makes a failure easier to read.

For storage, a separate test that saves only the disabled state would be weak, because disabled is probably also the default and a Save that did nothing could pass. Turning the flag off on the same control, after the enabled state has been stored and read back, avoids that: the file holds Dynamic beforehand, so only a real replacement gives the expected result. I check that SelectionMode is not Dynamic, and that DynamicAllocation is false. This does assume that CreateDefaultModuleInstance reads the file on each call, which the variable name stored suggests but which is still to be checked.

Two comments need to follow. The opening one should mention selectors sharing a set and the replacement of the stored mode. The one at the File.Delete call speaks of the stored dynamic mode, which is no longer what the file holds when the test succeeds, so it should speak of the stored mode in general. The deletion itself stays in the finally block, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Tests how AnalysisSuiteSelector picks suites from an AnalysisSuiteSet. In static mode every name
  * maps to one unnamed suite; in dynamic mode each name, prefixed by the selector's name space,
  * gets its own suite, created on first use and kept in the set. Further tests cover child
- * selectors, the set's unique output keys, waiting while a suite operates, and storing the
- * selection mode as a module file.
+ * selectors, selectors that share one set, the set's unique output keys, waiting while a suite
+ * operates, and storing the selection mode as a module file and replacing it there.
  */
 using System;
 using System.IO;
@@ -41,6 +41,33 @@
 		}
 
 		[Fact]
+		public void SelectorsOnOneSetShareSuitesByOutputKey()
+		{
+			TestProfile.UseTemporaryFolder();
+			AnalysisSuiteSet suites = new AnalysisSuiteSet();
+			AnalysisSuiteSelector first = new AnalysisSuiteSelector("Lib.", suites);
+			first.Mode = AnalysisSuiteSelectionMode.Dynamic;
+			AnalysisSuite idvg = first.Select("IdVg");
+			int count = suites.Count;
+
+			// A second selector with the same name space finds the suite the first one created
+			// and adds nothing to the set.
+			AnalysisSuiteSelector second = new AnalysisSuiteSelector("Lib.", suites);
+			second.Mode = AnalysisSuiteSelectionMode.Dynamic;
+			Assert.Same(idvg, second.Select("IdVg"));
+			Assert.Equal(count, suites.Count);
+
+			// Another name space gives the same name its own suite, and the first selector keeps
+			// its selection.
+			AnalysisSuiteSelector other = new AnalysisSuiteSelector("Other.", suites);
+			other.Mode = AnalysisSuiteSelectionMode.Dynamic;
+			AnalysisSuite otherIdvg = other.Select("IdVg");
+			Assert.Equal("Other.IdVg", otherIdvg.OutputKey);
+			Assert.NotSame(idvg, otherIdvg);
+			Assert.Same(idvg, first.Selected);
+		}
+
+		[Fact]
 		public void ChildScopeAddsItsNameSpaceAndHandsItsSelectionBack()
 		{
 			TestProfile.UseTemporaryFolder();
@@ -62,6 +89,12 @@
 			selector.RemoveChild();
 			Assert.Null(selector.Child);
 			Assert.Same(inner, selector.Selected);
+
+			// Without the child the selector uses its own name space again, so Main is the outer
+			// suite and not a new Lib.Sub.Main.
+			Assert.Same(outer, selector.Select("Main"));
+			Assert.Same(outer, selector.Selected);
+			Assert.False(suites.Contains("Lib.Sub.Main"));
 		}
 
 		[Fact]
@@ -136,10 +169,18 @@
 
 				Assert.Equal(AnalysisSuiteSelectionMode.Dynamic, stored.SelectionMode);
 				Assert.True(((IAnalysisSuiteControl)stored).DynamicAllocation);
+
+				// Saving again with the flag off replaces the dynamic mode in the file.
+				((IAnalysisSuiteControl)control).DynamicAllocation = false;
+				control.Save();
+				stored = (AnalysisSuiteControl)FunctionModule.CreateDefaultModuleInstance(typeof(AnalysisSuiteControl));
+
+				Assert.NotEqual(AnalysisSuiteSelectionMode.Dynamic, stored.SelectionMode);
+				Assert.False(((IAnalysisSuiteControl)stored).DynamicAllocation);
 			}
 			finally
 			{
-				// Deleting the file keeps the stored dynamic mode from reaching other tests.
+				// Deleting the file keeps the stored mode from reaching other tests.
 				File.Delete(file);
 			}
 		}
